The wizard boss's basic attack has its target count baked into the code: one target normally, and up to three in crazy mode. Designers who want a harder or softer fight cannot change either number without a programmer, and the normal mode cannot hit more than one target at all. Make the number of targets per basic attack adjustable in the inspector, separately for normal and crazy mode. Wizards that nobody retunes must fight exactly as they do today, including the order in which targets are hit and the effect shown on each one.

The wizard's Attack decides how many targets to hit through its shape rather than through a value. Once the no-target branch has returned, one block handles Damageables[2] if isCrazy holds and the count is above two, a second handles Damageables[1] if isCrazy holds and the count is above one, and the tail always handles Damageables[0]. The limits of three and one are therefore implied by how many blocks exist. A fourth target needs another pasted block, and a second target in normal mode needs a changed condition.

The three blocks do the same work: compare the target's FeetPos.x with the wizard's, play Fx_HeadlessMage_Attack_1 at the target's feet with the matching flip, then call NormalCauseDamage. Nothing differs but the index, so I can move that work into one private method and let a loop choose the indexes. Adding a number while keeping the copies would not help, because the copies themselves are the limit.

I want two serialized integers, one per mode, with defaults of 1 and 3. A single number for crazy mode would be smaller, but it would leave the normal attack fixed at one target, which is half of the gap. I also considered reusing MaxTargetNum from a DamagerParameter, since the mirror parameters sit right beside the new fields. Those describe the mirror skill, though, and tying the basic attack to them would make one tuning change move two things. Separate fields keep the meaning plain, and a prefab saved without them should take the initial values, so existing wizards keep their present limits.

The order needs care. Today the attack goes from index 2 to 1 to 0 and checks the count again before the second hit. That probably matters, because a killing hit may take its target out of Damageables. Walking forwards could then skip someone or read past the end. I keep the walk from back to front and keep a count check on each step, so a list that shrinks midway is treated as it is now. Index 0 stays outside the loop as the unconditional last hit.

Take a crazy wizard with five damageables. The present conditions hit indexes 2, 1 and 0. With the default of 3, the loop starts at the smaller of 3 and 5, minus one, which is 2, and gives the same 2, 1, 0. If a designer sets the crazy number to 5, it starts at 4 and all five are hit. For a normal wizard with three damageables, today only index 0 is hit. The default of 1 makes the loop start at 0, so it does not run and the result is the same, while a setting of 2 hits index 1 and then index 0.

Odd settings need no extra guard. With zero or a negative number the loop never runs and the first target is still hit, so anything below 1 behaves like 1, and I say so in the field comment. A number larger than the list is cut down to the list's count. What I still have to check is how many entries Damageables can hold: if the damager's own settings cap it, raising the number beyond that cap will have no effect until the cap is raised too.

The summary above Attack says that crazy mode adds the second and third damageables for up to three targets. That stops being true once the numbers can be tuned, so it has to describe the configured limit instead. Other code reaches this boss through its Instance and through BornLock, and neither depends on how Attack picks its targets, so no caller has to change.

A test should pin the defaults first: lists of one, two, three and five targets in both modes, checking which indexes are hit and in what order. After that it should cover a crazy setting of 5, a normal setting of 2, a setting of 0, and a list that loses its last entry when that entry is hit, where the remaining targets must each still be hit once.

@@ -735,6 +735,13 @@
         [SerializeField] private DamagerParameter soldierDamagerParameter;
         private SkillCauseDamager soldierMirrorDamager;
         /// <summary>
+        /// Most targets one basic attack hits, in normal and in crazy mode. The first target is
+        /// always hit, so values below 1 act like 1.
+        /// </summary>
+        [SerializeField] private int normalAtkTargetNum = 1;
+        [SerializeField] private int crazyAtkTargetNum = 3;
+        private int atkTargetNum => isCrazy ? crazyAtkTargetNum : normalAtkTargetNum;
+        /// <summary>
         /// Does not call the base method. It builds the normal damager from TempParameter plus two
         /// mirror damagers, one for enemies and one for soldiers, and adds Unstoppable at frame
         /// end.
@@ -805,8 +812,8 @@
 
         /// <summary>
         /// With no target in range it only plays the effect one unit below targetAttackPos, facing
-        /// it, and deals no damage. In crazy mode it also hits the second and third damageables
-        /// when present, so up to three targets are hit.
+        /// it, and deals no damage. Otherwise it hits the first damageables in the list, up to the
+        /// number set for the current mode: by default one normally and three in crazy mode.
         /// </summary>
         protected override void Attack()
         {
@@ -819,27 +826,30 @@
                     .FlipX(isFaceLeft);
                 return;
             }
-            if (isCrazy && this.enemyDamager.Damageables.Count>2)
-            {
-                var damageable = this.enemyDamager.Damageables[2];
-                bool isFaceLeft = damageable.go.FeetPos.x < FeetPos.x;
-                FxPlayer.PlayFx("Fx_HeadlessMage_Attack_1", damageable.go.FeetPos).FlipX(isFaceLeft);
-                this.enemyDamager.NormalCauseDamage(damageable);
-            }
-
-            if (isCrazy && this.enemyDamager.Damageables.Count > 1)
-            {
-                var damageable = this.enemyDamager.Damageables[1];
-                bool isFaceLeft = damageable.go.FeetPos.x < FeetPos.x;
-                FxPlayer.PlayFx("Fx_HeadlessMage_Attack_1", damageable.go.FeetPos).FlipX(isFaceLeft);
-                this.enemyDamager.NormalCauseDamage(damageable);
+            // Extra targets are hit from the back of the list to the front. The count is checked
+            // again on every step in case a hit shortens the list.
+            for (int index = Mathf.Min(atkTargetNum, this.enemyDamager.Damageables.Count) - 1; index > 0; index--)
+            {
+                if (index < this.enemyDamager.Damageables.Count)
+                {
+                    HitAttackTarget(index);
+                }
             }
             
             // The first damageable is always hit when a target is in range.
-            var target = this.enemyDamager.Damageables[0];
+            HitAttackTarget(0);
+        }
+
+        /// <summary>
+        /// Plays the attack effect at the feet of the damageable at the given index, flipped to
+        /// match its side, and deals normal damage to it.
+        /// </summary>
+        private void HitAttackTarget(int index)
+        {
+            var target = this.enemyDamager.Damageables[index];
             //面对碰撞体
-            bool isFaceLeft2 = target.go.FeetPos.x < FeetPos.x;
-            FxPlayer.PlayFx("Fx_HeadlessMage_Attack_1", target.go.FeetPos).FlipX(isFaceLeft2);
+            bool isFaceLeft = target.go.FeetPos.x < FeetPos.x;
+            FxPlayer.PlayFx("Fx_HeadlessMage_Attack_1", target.go.FeetPos).FlipX(isFaceLeft);
             //被攻击对象当前位置
             this.enemyDamager.NormalCauseDamage(target);
         }
